mostrarListaSinComprar repeats the row-clearing loop that clear() already has, and it works out each row's paint tint inline in the middle of building the list. Both should have a single home, so later changes to clearing or tinting happen in one place. Behaviour must stay the same.

Right now mostrarListaSinComprar starts with a foreach over content.GetComponentsInChildren<BuyLastItem>() that destroys each row's gameObject. clear() holds exactly the same loop. If the way rows are removed ever changes, someone has to remember to fix both copies. Further down, the per-id loop sets Color c to white and then overrides it with coloresQuavoRo.colorPintura[id] when id < variablesGlobales4x4.totalColores. That rule concerns what a row looks like, not how the list is built, yet it sits between the item lookup and the add call.

The simplest fix is to call this.clear() where the copied loop is now, and to move the colour rule into a small private method that takes an id and returns the Color. A private helper keeps the public surface unchanged. I considered passing the id into add() and letting it pick the colour. That would change the signature of a public method other code may call, and add() would then have to know about paints, so a separate helper is the better choice. The explanatory comment on the paint rule moves with the rule and becomes the helper's summary, so it stays true. The Debug.Log and the add call stay in the same order, and showMenu is still called only inside the tieneMejorasPorComprar branch.

Nothing should change for callers. clear() runs the same Destroy loop, and the helper returns the same colour for every id. For example, with ten colours, id 3 gets colorPintura[3] both before and after. An id of 20 is not below totalColores, so it stays Color.white as it does today. The bound is still strict, so an id equal to totalColores stays white and never indexes colorPintura.

A test that builds the menu with pending upgrade ids should still find the same rows in the same order, with costs x20 and x30. A paint id should keep its paint tint and a non-paint id should stay white. Calling mostrarListaSinComprar twice in a row should still leave only the second set of rows.

@@ -51,11 +51,7 @@
     public void mostrarListaSinComprar()
     {
 
-        foreach (BuyLastItem b in this.content.GetComponentsInChildren<BuyLastItem>())
-        {
-            Destroy(b.gameObject);
-        }
-       
+        this.clear();
 
         if (variablesGlobales4x4.jugador.carroActual().tieneMejorasPorComprar())
         {
@@ -65,19 +61,25 @@
             {
                 item i = ListaDeItems.getItem(id);
 
-                Color c = Color.white;
-                // Ids below totalColores are paints and get their paint colour; for example id 3
-                // with ten colours is tinted colorPintura[3], while other ids stay white.
-                if (id < variablesGlobales4x4.totalColores)
-                {
-                    c = coloresQuavoRo.colorPintura[id];
-                }
                 Debug.Log(id + "ID!!");
-                this.add(i.icono, idioma.textNombreItem[id], i.costo, c);
+                this.add(i.icono, idioma.textNombreItem[id], i.costo, colorDeItem(id));
             }
 
             this.GetComponent<menu>().showMenu();
         }
+    }
+
+    /// <summary>
+    /// Ids below totalColores are paints and get their paint colour; for example id 3 with ten
+    /// colours is tinted colorPintura[3], while other ids stay white.
+    /// </summary>
+    private Color colorDeItem(int id)
+    {
+        if (id < variablesGlobales4x4.totalColores)
+        {
+            return coloresQuavoRo.colorPintura[id];
+        }
+        return Color.white;
     }
 
     /// <summary>
